The guide that leads the player from the bag button to one bag item and its use button can finish in two quite different ways, and the code that starts it cannot tell which happened. If the bag view offers no button for the item, the guide just stops. If the player reaches the use button, it stops just as quietly. Let whoever creates the guide optionally learn that a run has ended and why, at most once per run, so that follow-up can be decided on. Creating it without asking for this must behave as it does today.

The guide has two places where it comes to a stop. In AfterOpenBagView everything hangs on the check that GuideButton is not null; when it is null, the method falls through and nothing further happens. In BeforeClickUseButton the guide view is closed and the chain is over. Neither place tells anyone anything. A caller who starts the guide through BeginGuide gets no value back and has no hook to listen on, so a player who never had the item looks the same as one who went all the way to btnUse.

The difference matters because the two endings call for different follow-up. After the use button the player has been taught what the guide is for; after a missing button they have seen only the first pointer. I want the guide itself to report this, because it is the one object that knows which branch it took. Making the caller read GuideButton from the bag view would not work well: the value only means something once the bag has opened, and the caller would need to hook into the same moment the guide already uses.

I add a second constructor that takes a callback, and a small nested enum, EndReason, with GoodsNotFound and UseButtonClicked. A bool would carry the same information, but true and false say little at the call site, and a third reason would not fit later. The parameterless constructor stays and passes null to the new one. GuideManager creates this guide with new GuideCangBaoTu() inside a factory lambda, so that expression has to keep compiling and keep giving a guide that reports to nobody. I write the delegate type as global::System.Action so that no extra using is needed and no neighbouring namespace can get in the way of the name.

Repeated calls are the main edge case. The bag view is handed a callback, and I still have to check whether it drops that callback after the first opening. If it does not, opening the bag twice without the item would enter the null branch twice. So I keep a hasReportedEnd flag, which BeginGuide resets and NotifyGuideEnd sets before it invokes the callback. Setting it first also means that a callback which calls BeginGuide on the same instance starts a fresh run whose reset is not overwritten afterwards. The cost is that if a stopped run were picked up again by a later bag opening, only its first ending would be reported, which I accept as the meaning of once per run.

Order matters at the use button too. I close GuideView first and report second, so a listener that opens another guide straight away does not have its pointer closed by this one. The method is named BeforeClickUseButton, so it probably runs ahead of the button's own handler; the comment on the constructor therefore says that the item may not have been consumed yet, and a listener should not take the reason as proof of use.

Take a guide built with a callback. With GuideButton null when the bag opens, the present lines skip the block and return; the new lines call the callback with EndReason.GoodsNotFound and still show nothing. With a button present, the block runs exactly as now, and a click on the use button closes the view and then delivers EndReason.UseButtonClicked. With new GuideCangBaoTu() the field is null, NotifyGuideEnd only sets the flag, and the player sees the same as today in both cases.

A test should pin down those two reasons, that a second pass through the null branch in one run gives no second call, that another BeginGuide allows a new report, and that the parameterless form gets through both endings without an exception. A player who walks away halfway, for instance by never clicking the item, reaches neither ending, so no report is made; I leave that out because nothing in these methods marks such a moment. The comments at both endings and the summary at the top need to mention the report as well.

@@ -2,7 +2,8 @@
  * Guides the player from the main bag button to one specific bag item and then to that item's use
  * button. Instead of an open hook, the bag view is given a category, an item id and GuideCallback.
  * AfterOpenBagView then marks whatever the bag view exposes as GuideButton, and the detail view's
- * open hook leads to btnUse.
+ * open hook leads to btnUse. A creator that passes a callback is told once per run whether the guide
+ * stopped for lack of a GuideButton or reached the use button.
  */
 using Assets.Scripts.com.game.module.Role.Goods;
 using Com.Game.Module.Role;
@@ -11,13 +12,31 @@
 {
     public class GuideCangBaoTu : GuideBase
     {
+        public enum EndReason
+        {
+            GoodsNotFound,
+            UseButtonClicked
+        }
+
+        private readonly global::System.Action<EndReason> onGuideEnd;
+        private bool hasReportedEnd;
+
         public GuideCangBaoTu()
+            : this(null)
         {
 
         }
 
+        // onGuideEnd may be null. UseButtonClicked is reported from the before-click step, so the item
+        // may not have been consumed yet when the callback runs.
+        public GuideCangBaoTu(global::System.Action<EndReason> onGuideEnd)
+        {
+            this.onGuideEnd = onGuideEnd;
+        }
+
         public override void BeginGuide()
         {
+            hasReportedEnd = false;
             SetCurrentGuideButton(com.game.module.test.Singleton<com.game.module.main.MainBottomRightView>.Instance.btnBeibao, BeforeClickMainViewBagButton, null, true);
             com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform);
         }
@@ -33,11 +52,16 @@
 
         private void AfterOpenBagView()
         {
-            // If the bag view exposes no GuideButton, the guide stops without showing anything.
+            // If the bag view exposes no GuideButton, the guide stops without showing anything and only
+            // reports the reason.
             if (com.game.module.test.Singleton<GoodsView>.Instance.GuideButton != null)
             {
                 SetCurrentGuideButton(com.game.module.test.Singleton<GoodsView>.Instance.GuideButton, BeforeClickGoodsItem, null, true);
                 com.game.module.test.Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform);
+            }
+            else
+            {
+                NotifyGuideEnd(EndReason.GoodsNotFound);
             }
         }
 
@@ -59,8 +83,24 @@
 
         private void BeforeClickUseButton()
         {
-            // Closing GuideView here ends the chain; the use button's click has no further step.
+            // Closing GuideView here ends the chain; the report comes after it, so that a listener can
+            // open another guide at once.
             com.game.module.test.Singleton<GuideView>.Instance.CloseView();
+            NotifyGuideEnd(EndReason.UseButtonClicked);
+        }
+
+        private void NotifyGuideEnd(EndReason reason)
+        {
+            if (hasReportedEnd)
+            {
+                return;
+            }
+            // Set before the call, so that a callback may begin the guide again.
+            hasReportedEnd = true;
+            if (onGuideEnd != null)
+            {
+                onGuideEnd(reason);
+            }
         }
     }
 }
